Decoding a ValueEntry goes wrong as soon as the message carries anything beyond its three integers. The value of an unfamiliar field is taken for the next tag, and some foreign or wrongly typed fields land in kind, Type or value. A newer sender could therefore corrupt what we read.

Unfamiliar fields, including our field numbers with another wire type, should be passed over whole. If such a field cannot be passed over or runs past the message, decoding should fail as invalid data. CalculateSize must also be right after decoding into an already measured entry. Encoded output stays the same.

The reading loop in MergeFrom takes a tag, shifts off the low three bits, casts the rest to a byte and switches on 1, 2 and 3. There is no branch for anything else. When the number is not one of those three, the loop simply goes round again, and the next byte it reads as a tag is really the first byte of the unfamiliar field's value. From there the reader is out of step with the message.

A small input shows it. Take the bytes 8, 5, 32, 16, 16, 2, 24, 7: kind 5, a varint field 4 holding 16, Type 2, value 7. Today tag 32 gives field 4 and nothing happens, so the 16 that belongs to field 4 is read as the Type tag and the following 16 becomes Type. The 2 is then read as a tag with field number 0 and ignored, and 24, 7 sets value. The entry ends with Type 16 instead of 2, and no error is raised.

There are two quieter faults in the same lines. The cast to byte folds large field numbers onto small ones: field 257 as a varint has tag 2056, encoded as 136, 16, and 257 cast to a byte is 1, so its value overwrites kind. The shift also throws the wire type away. The bytes 10, 2, 16, 9 are field 1 as a length-delimited value of two bytes, yet the loop stores the length 2 in kind and then reads the payload as Type 9.

All three faults come from deciding on a truncated field number instead of on the tag itself. The encoder only ever writes tags 8, 16 and 24, so those are exactly the tags the decoder should accept as its own. I compare the whole tag against them and treat everything else as foreign. With that, 2056 and 10 no longer match anything, and no separate check of the wire type is needed for the known fields.

The simpler alternative is to keep the byte switch and add a default branch that skips. It would mend the field 4 example but leave 257 landing in kind and a length-delimited field 1 still read as an integer. Since the whole tag is already at hand, the stricter comparison costs nothing. I give the three tags names, because the same numbers now matter in CalculateSize, WriteTo and MergeFrom, and a mismatch between them would make an entry unable to read its own output. The values stay 8, 16 and 24, and the writes keep their order, so the encoded bytes do not move.

Another option is to keep the foreign bytes and write them out again. I decide against it: it would change what WriteTo emits and what CalculateSize reports after a decode, and nothing here asks for a relay. Passing over the value is enough to make the three integers trustworthy.

How far to skip follows from the wire type in the low three bits. Type 0 is a varint, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. For the varint case I read bytes until one has its high bit clear and do not call ReadVarint32. A foreign field may hold a 64-bit number of up to ten bytes, and how the 32-bit reader treats one of those would still have to be checked. The length of a type 2 field is an ordinary 32-bit varint, so there ReadVarint32 fits, and its return value gives the bytes consumed, just as the loop already uses it.

The remaining wire types are the old group markers 3 and 4 and the undefined 6 and 7. For 6 and 7 there is no way to know where the value ends. Groups could be walked tag by tag, but that means nesting and matching end markers for a form of encoding that is long deprecated. I raise InvalidDataException for all four. Today a start marker is ignored and the fields inside the group are taken as this entry's own, which is worse than a clear failure.

The byte budget needs care, because the reader passed in may well hold more than this one message. A skipped value must not eat into whatever follows, so the helpers receive the bytes still left and refuse a fixed or length-delimited value larger than that, a negative length, or a varint that does not finish in time. That too is InvalidDataException. A message that ends right after an unfamiliar tag, which the present loop accepts silently, therefore fails now. The budget can also be slightly below zero if the tag itself overran it, and the comparisons cover that case as well.

Inside the budget I consume skipped bytes with ReadByte and not ReadBytes. ReadBytes returns a short array when the stream ends early, which I would have to check, and it allocates memory only to discard it. ReadByte throws EndOfStreamException on its own if the caller's length promises more than the stream holds.

A tag of zero deserves its own branch. At present a zero byte yields field number 0, matches nothing and costs one byte, so a buffer padded with zeros decodes without complaint. If zero went to the skipping code it would count as a varint field and swallow the byte after it, and an odd number of padding bytes would end in an exception. Zero is never a valid tag, so nothing is lost by stepping over it alone, and buffers that work today keep working.

The cached size belongs to the same repair. MergeFrom assigns kind, type and entryValue directly through out arguments, past the setters that zero cachedSize, and CalculateSize only sums again when cachedSize is zero. With standard varint sizes, a fresh entry measures 6; after decoding 8, 1, 16, 0, 24, 128, 1 into it, it still reports 6 although it now writes 7 bytes. I zero the cache at the start of the loop method and not at its end, so that an exception halfway through cannot leave new field values beside an old size. The comment on cachedSize then has to mention MergeFrom alongside the setters.

Apart from the size reported after decoding into an already measured entry, what callers may notice is limited to messages with foreign content. Well-formed messages made only of the three known fields take the same reads as before. Fields assigned before a failure stay assigned, so a caller that catches the exception should discard the entry. Callers that already cope with EndOfStreamException probably need to consider InvalidDataException too, which is worth checking where messages are dispatched.

A test should pin the first example, expecting kind 5, Type 2 and value 7, and repeat it with foreign fields of wire types 1, 2 and 5 in place of field 4. It should check that 136, 16, 9 and 10, 2, 16, 9 both leave all three integers at zero, and that trailing zero bytes are still tolerated in odd and even numbers. For failures it should cover a lone 32, a length-delimited field longer than the rest of the message, and a group marker such as 35. Finally it should call CalculateSize before and after a decode, expecting 6 and then 7, and confirm that ToByteArray returns that many bytes.

@@ -2,7 +2,8 @@
  * Carries three integers, exposed through GetKind/SetKind and the Type and value properties, as
  * varint fields 1 to 3, and encodes and decodes them. Every mutator zeroes cachedSize so that
  * CalculateSize sums the tags and values again. WriteTo emits the three fields in the same order
- * CalculateSize sums them. MergeFrom reads tags until the byte budget runs out.
+ * CalculateSize sums them. MergeFrom reads tags until the byte budget runs out and passes over
+ * the values of fields other than these three.
  */
 namespace Game.Protocol.Core {
 	using System;
@@ -11,12 +12,19 @@
 
 	public class ValueEntry:App.Protocol.MessageBase {
 		/// <summary>
-		/// Zero stands for an uncomputed size and is reset by every setter.
+		/// Zero stands for an uncomputed size; every setter and MergeFrom reset the field to it.
 		/// </summary>
 		private int cachedSize = 0;
 		private int kind;
 		private int type;
 		private int entryValue;
+		/// <summary>
+		/// Whole tags, field number and varint wire type together, as written and as accepted.
+		/// </summary>
+		private const int KindTag = 8;
+		private const int TypeTag = 16;
+		private const int ValueTag = 24;
+
 		public int GetKind() {
 			return this.kind;
 		}
@@ -65,11 +73,11 @@
 		/// </summary>
 		public int CalculateSize() {
 			if(this.cachedSize == 0) {
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
+				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(KindTag);
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetKind());
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
+				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(TypeTag);
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.Type);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
+				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(ValueTag);
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.value);
 			}
 			return this.cachedSize;
@@ -86,13 +94,58 @@
 		/// Zero values are still written with their tags; no field is ever omitted.
 		/// </summary>
 		public void WriteTo(System.IO.BinaryWriter writer) {
-			Encoding.WireFormat.WriteVarint32(writer, 8);
+			Encoding.WireFormat.WriteVarint32(writer, KindTag);
 			Encoding.WireFormat.WriteVarint32(writer, this.GetKind());
-			Encoding.WireFormat.WriteVarint32(writer, 16);
+			Encoding.WireFormat.WriteVarint32(writer, TypeTag);
 			Encoding.WireFormat.WriteVarint32(writer, this.Type);
-			Encoding.WireFormat.WriteVarint32(writer, 24);
+			Encoding.WireFormat.WriteVarint32(writer, ValueTag);
 			Encoding.WireFormat.WriteVarint32(writer, this.value);
 			return;
+		}
+
+		/// <summary>
+		/// Passes over the value behind an unfamiliar tag, whose low three bits hold the wire type,
+		/// and returns the bytes consumed. Group markers and undefined wire types are rejected.
+		/// </summary>
+		private static int SkipField(System.IO.BinaryReader reader, int tag, int remaining) {
+			int consumed;
+			int payload;
+			switch(tag & 7) {
+				case 0:
+					return SkipVarint(reader, remaining);
+				case 1:
+					return SkipBytes(reader, 8, remaining);
+				case 2:
+					consumed = Encoding.WireFormat.ReadVarint32(reader, out payload);
+					return consumed + SkipBytes(reader, payload, remaining - consumed);
+				case 5:
+					return SkipBytes(reader, 4, remaining);
+				default:
+					throw new System.IO.InvalidDataException("Cannot skip the field with tag " + tag + ".");
+			}
+		}
+
+		private static int SkipVarint(System.IO.BinaryReader reader, int remaining) {
+			int consumed = 0;
+			byte current;
+			do {
+				if(consumed >= remaining) {
+					throw new System.IO.InvalidDataException("A skipped varint runs past the message.");
+				}
+				current = reader.ReadByte();
+				consumed++;
+			} while((current & 0x80) != 0);
+			return consumed;
+		}
+
+		private static int SkipBytes(System.IO.BinaryReader reader, int count, int remaining) {
+			if(count < 0 || count > remaining) {
+				throw new System.IO.InvalidDataException("A skipped field runs past the message.");
+			}
+			for(int i = 0; i < count; i++) {
+				reader.ReadByte();
+			}
+			return count;
 		}
 
 		public void MergeFrom(byte[] data) {
@@ -104,24 +157,31 @@
 
 		/// <summary>
 		/// Subtracts the bytes each varint read consumed from length, until the budget reaches zero
-		/// or below.
+		/// or below. Unfamiliar fields are skipped; one that cannot be skipped within the budget
+		/// raises InvalidDataException.
 		/// </summary>
 		public void MergeFrom(System.IO.BinaryReader reader, int length) {
 			int tag;
-			byte fieldNumber;
+			// The reads below bypass the setters, so the size is reset here.
+			this.cachedSize = 0;
 			for(; length > 0; ) {
 				length -= Encoding.WireFormat.ReadVarint32(reader, out tag);
-				// Shifting off the wire-type bits maps tag 16 to field 2 and tag 24 to field 3.
-				fieldNumber = (byte)(tag >> 3);
-				switch(fieldNumber) {
-					case 1:
+				// The whole tag is compared, so another wire type or a large field number never matches.
+				switch(tag) {
+					case 0:
+						// Zero padding is no field and has no value to skip.
+						break;
+					case KindTag:
 						length -= Encoding.WireFormat.ReadVarint32(reader, out this.kind);
 						break;
-					case 2:
+					case TypeTag:
 						length -= Encoding.WireFormat.ReadVarint32(reader, out this.type);
 						break;
-					case 3:
+					case ValueTag:
 						length -= Encoding.WireFormat.ReadVarint32(reader, out this.entryValue);
+						break;
+					default:
+						length -= SkipField(reader, tag, length);
 						break;
 				}
 			}
